The visibility flags on the combined pattern and yarn carrier color control (ShowMagazineColor, ShowTechnicalColor and ShowYarnColor) are plain properties. A host can set them from code or with a literal in markup, but a data binding on any of them fails when the markup loads, so each host needs code-behind to keep the flags in step with its view model. Make all three flags valid binding targets, with later changes of the bound value reaching the pattern control. Hosts that assign the flags in code must see the same behaviour as today, and unset flags must leave the pattern control's starting state alone.

The three flags have no storage of their own. Each setter hands its value straight to PatternColorSelectionControl, and that is all it does. This works for code, and for a literal attribute in markup, because both can end in an ordinary property call. It does not work for a data binding: WPF accepts a Binding only on a property backed by a registered DependencyProperty, and nothing here registers one. The class derives from a user control base and lives in markup, so a host wanting to bind a flag is a natural case, not an exotic one.

The need, then, is a dependency property for each flag, with the usual naming so that the markup loader finds it: the flag's name followed by Property. When a value arrives from a binding, WPF writes to the property store directly and never runs the C# setter. Forwarding therefore cannot stay in the setter alone. Each property gets a change callback that takes the new value and passes it to the same flag on the pattern control.

One alternative is to leave this class as it is and let hosts bind to the inner pattern control. That exposes the composition the flags are meant to hide, and it only helps if the inner flags are themselves dependency properties, which would still have to be checked. Binding the inner flags to new outer ones has the same dependency. A callback that performs a plain assignment relies on nothing beyond the settable flags this class already uses.

The starting value needs care. A registered property needs a default, and I use false, but the pattern control may start with a flag on. Suppose ShowYarnColor starts as true inside and the view model supplies false. If the outer property also sits at its false default, WPF sees no change, the callback never runs, and the yarn color stays visible against the view model's wishes. So right after InitializeComponent the constructor copies the pattern control's three current values into the outer properties. The bound false then differs from the stored true, and the callback delivers it.

I do that copy with SetCurrentValue instead of SetValue. The constructor is not expressing a choice by the host; it only records what the pattern control already shows. SetCurrentValue changes the effective value without claiming it as a local value, which fits that meaning. A host that sets nothing sees no difference, because the value copied out is the value the pattern control already has, and the callback finds nothing to do.

For assignments from code I keep the existing line in each setter and store the value in the dependency property after it. The order matters. The pattern control receives the value once, exactly as it does now, and when the store then raises its callback, the comparison there finds the two equal and skips a second assignment. Had I replaced the direct line with only the store, assigning a value the store already holds would do nothing, even if something had meanwhile changed the flag on the pattern control itself. Today such an assignment always gets through, and it should continue to.

Take two inputs. With a Binding on ShowMagazineColor whose source is true, the present class makes the markup load fail with a parse exception. With the dependency property in place, a pattern control that starts at false is seeded as false, the binding brings true, the callback sees false against true and assigns it; when the source later turns to false, the callback assigns false. With plain code setting ShowTechnicalColor to true, the pattern control gets true both before and after this work; the only addition is that the outer property also holds true.

Some consequences are ordinary WPF rules, but worth knowing. Assigning a flag in code while a one-way binding is attached replaces that binding, whereas a two-way binding passes the value back to its source. A binding that cannot resolve its source falls back to the registered default of false, so a host wanting a flag to stay on until its data context arrives should give a FallbackValue. Neither case affects a host that uses no bindings.

There is one limit I accept. Values flow from the outer flag to the pattern control, not back. If the pattern control changes a flag on its own, the dependency property does not learn of it, and a two-way source is not updated. The getters can stay as they are; they probably read the pattern control directly, so code reading a flag should still get its real state. Closing that gap would need a change notification from the pattern control, which I should not assume exists.

The yarn carrier control takes no part in this. The flags concern the pattern side only, and the callbacks touch only PatternColorSelectionControl. The opening comment describes the flags as passing through, which remains true, but it should also say they can be bound, since that is now part of what the class offers.

A test should construct the control on an STA thread and first check that all three flags match the pattern control's own values untouched. It should then bind each flag to a source, flip the source both ways, and check the matching flag on the pattern control each time, including a first bound value of false over a starting true. Another case should change a flag directly on the pattern control, assign the old value through the outer property, and confirm that it arrives. Testing each flag separately also catches a callback wired to the wrong one.

@@ -1,7 +1,8 @@
 /*
  * Hosts a pattern color selection control and a yarn carrier color selection control, both named
- * in the markup. Its visibility flags pass through to the pattern control only, Cleanup reaches
- * both, and a pick-color hotkey pressed anywhere inside is caught here before the children see it.
+ * in the markup. Its visibility flags can be data bound and pass through to the pattern control
+ * only, Cleanup reaches both, and a pick-color hotkey pressed anywhere inside is caught here before
+ * the children see it.
  */
 namespace Lanvemex.Components.UI.UserControls
 {
@@ -11,11 +12,36 @@
   public partial class PatternAndYarnCarrierColorControl :
     Lanvemex.Components.UI.UserControlBase, IPatternColorControl
   {
+    #region Static Fields
+
+    public static readonly System.Windows.DependencyProperty ShowMagazineColorProperty =
+      System.Windows.DependencyProperty.Register(
+        "ShowMagazineColor", typeof(bool), typeof(PatternAndYarnCarrierColorControl),
+        new System.Windows.PropertyMetadata(false, OnShowMagazineColorChanged));
+
+    public static readonly System.Windows.DependencyProperty ShowTechnicalColorProperty =
+      System.Windows.DependencyProperty.Register(
+        "ShowTechnicalColor", typeof(bool), typeof(PatternAndYarnCarrierColorControl),
+        new System.Windows.PropertyMetadata(false, OnShowTechnicalColorChanged));
+
+    public static readonly System.Windows.DependencyProperty ShowYarnColorProperty =
+      System.Windows.DependencyProperty.Register(
+        "ShowYarnColor", typeof(bool), typeof(PatternAndYarnCarrierColorControl),
+        new System.Windows.PropertyMetadata(false, OnShowYarnColorChanged));
+
+    #endregion
+
     #region Constructors and Destructors
 
     public PatternAndYarnCarrierColorControl()
     {
       this.InitializeComponent();
+
+      // Start from the pattern control's own values, so that a first bound value which differs from
+      // them counts as a change and is passed on.
+      this.SetCurrentValue(ShowMagazineColorProperty, this.PatternColorSelectionControl.ShowMagazineColor);
+      this.SetCurrentValue(ShowTechnicalColorProperty, this.PatternColorSelectionControl.ShowTechnicalColor);
+      this.SetCurrentValue(ShowYarnColorProperty, this.PatternColorSelectionControl.ShowYarnColor);
     }
 
     #endregion
@@ -36,6 +62,7 @@
       set
       {
         this.PatternColorSelectionControl.ShowMagazineColor = value;
+        this.SetValue(ShowMagazineColorProperty, value);
       }
     }
 
@@ -49,6 +76,7 @@
       set
       {
         this.PatternColorSelectionControl.ShowTechnicalColor = value;
+        this.SetValue(ShowTechnicalColorProperty, value);
       }
     }
 
@@ -62,10 +90,46 @@
       set
       {
         this.PatternColorSelectionControl.ShowYarnColor = value;
+        this.SetValue(ShowYarnColorProperty, value);
       }
     }
 
 
+
+    #endregion
+
+    #region Property Changed Callbacks
+
+    // Bindings bypass the property setters, so their values reach the pattern control from here.
+    private static void OnShowMagazineColorChanged(
+      System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      var patternControl = ((PatternAndYarnCarrierColorControl)d).PatternColorSelectionControl;
+      if (patternControl.ShowMagazineColor != (bool)e.NewValue)
+      {
+        patternControl.ShowMagazineColor = (bool)e.NewValue;
+      }
+    }
+
+    private static void OnShowTechnicalColorChanged(
+      System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      var patternControl = ((PatternAndYarnCarrierColorControl)d).PatternColorSelectionControl;
+      if (patternControl.ShowTechnicalColor != (bool)e.NewValue)
+      {
+        patternControl.ShowTechnicalColor = (bool)e.NewValue;
+      }
+    }
+
+    private static void OnShowYarnColorChanged(
+      System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      var patternControl = ((PatternAndYarnCarrierColorControl)d).PatternColorSelectionControl;
+      if (patternControl.ShowYarnColor != (bool)e.NewValue)
+      {
+        patternControl.ShowYarnColor = (bool)e.NewValue;
+      }
+    }
 
     #endregion
 
